The fixed LED level of a virtual digitizer only reaches the hardware when the user changes it. A reconnected gadget runs without it until the setting is touched again. Reselecting the device, or a gadget change, has the same effect. RestoreLastKnownState replays mode and enabled state but not the LED setting.

When the item moves to another digitizer, or is removed, the old digitizer stays locked at the fixed level. A throttled write still pending can also put the level back after removal.

The setting should follow whichever digitizer the item currently controls. A digitizer the item gives up should go back to automatic.

Today the fixed LED level is pushed to the hardware in one place only. The setters of UseFixedLedLevel and FixedLedLevel call ApplyFixedLedLevel, which starts a task on the thread pool. That task waits 250 ms and checks lastFixedLevelApplicationTime. It then resolves the digitizer through GetZForceDigitizer and writes either FixedLedLevel or null. Nothing else in the item ever touches digitizer.FixedLedLevel, so the level is a one-shot write tied to a property change and not a setting the item keeps in force.

That breaks as soon as the digitizer behind the item changes. OnZForceGadgetConnected re-subscribes to the digitizer events, sets IsAvailable and raises the connected event, but the fresh digitizer keeps whatever LED behaviour it starts with. Take UseFixedLedLevel true and FixedLedLevel 40. After a disconnect and reconnect, the device runs with automatic LED control while the item still reports the fixed level as on at 40. SelectDevice and OnZForceGadgetChanged, which goes through SelectDevice with remapping, only subscribe, rebuild the channel items when not remapping, and raise ZForceDeviceChanged. RestoreLastKnownState replays mode and enabled state and nothing else. In every case the UI and the hardware disagree until the user nudges the slider.

The opposite direction is broken too. If the item was on digitizer index 0 with level 40 and SelectDevice moves it to index 1, index 0 keeps 40 forever and index 1 gets nothing. Under the new behaviour index 0 is set back to null, which means automatic, and index 1 receives 40 straight away. DisposeManaged turns the data stream off but leaves the LED level in place. A throttled write scheduled just before disposal can also fire afterwards. For a change at t and disposal at t+100, the run at t+250 probably still resolves the digitizer through ParentItem and writes 40 again after the item is gone.

To fix this, the item has to remember which digitizer it actually left a fixed level on. A new field, fixedLedLevelDigitizer, holds that digitizer or null. Every write goes through one small helper, WriteFixedLedLevel. It computes the level once from UseFixedLedLevel and FixedLedLevel, writes it, and records the digitizer only when the written level is not null. Writing null therefore also means the item no longer holds anything. A second helper, ReleaseFixedLedLevel, clears the record and sets the held digitizer back to null. It skips that write when the digitizer is no longer one of the current gadget's Digitizers. After a gadget change or a disconnect the old digitizer object belongs to a gadget that is gone, and writing to it is pointless at best.

Reapplying goes through a third helper, ReattachFixedLedLevel. It resolves the current digitizer and releases the held one if it differs. It then writes if the fixed level is in use, or if the same digitizer still carries a level of ours that should now be cleared. A fresh digitizer with the fixed level off is left alone, so a reconnect with the feature off causes no extra LED traffic. ReattachFixedLedLevel is called from SelectDevice right after subscribing, which also covers OnZForceGadgetChanged. It is called from OnZForceGadgetConnected before the connected event is raised, so listeners already see the level in force. RestoreLastKnownState calls it after mode and enabled state.

I considered calling ApplyFixedLedLevel from these places instead of adding a direct path. That would leave the new digitizer without its level for at least 250 ms. The connected event would go out before the level is set. The release of the old digitizer would also end up on the thread pool, racing with whatever happens next. Reattachment is a discrete event, not a stream of slider values, so it does not need throttling and should take effect synchronously.

The throttle itself stays as it is. During a slider drag it writes at most roughly every 250 ms and each run reads the latest values, which is the right behaviour for a live preview. I do not replace it with a trailing-edge debounce, because that would change what the user sees while dragging. The direct path also stamps lastFixedLevelApplicationTime. Take a change at t−10 ms and a reattach at t: the pending run at about t+240 sees less than 250 ms since the stamp and skips. Nothing is lost, because the reattach at t already read the value from t−10.

Because the throttled write runs on the thread pool while reattachment runs on event threads, the bookkeeping needs a lock. Without one, a pool thread could record index 0 as held just after SelectDevice released it, and the next release would then clear the wrong digitizer or none at all. A private fixedLedLevelLock guards the stamp, the held digitizer and a new isFixedLedLevelReleased flag. The throttled body now runs its checks and its write inside the lock. There is no await inside the lock, because the delay happens before it.

Disposal sets isFixedLedLevelReleased and releases the held digitizer under the lock, right after SetEnabled(false). It does this while the parent handlers are still attached and ParentItem can still resolve the gadget, as the existing comment already requires. Both the throttled run and ReattachFixedLedLevel return early once the flag is set, so the pending write after disposal becomes a no-op.

On disconnect the held digitizer is simply forgotten under the lock, without writing. The hardware is going away, and a later connect produces a new digitizer that ReattachFixedLedLevel handles. A disconnect with no type or index returns early as before. In that case the item cannot resolve a digitizer and so holds none.

Some edge cases remain. GetZForceDigitizer is now called inside the lock. It only resolves the gadget through ParentItem and enumerates gadget.Digitizers, so holding the lock there is fine unless the gadget calls back into this item synchronously. That is probably not the case, but it needs checking in the gadget implementation. The throttled path still stamps the time before resolving the digitizer, as it did, so a run that finds no digitizer still counts as a write for the skip rule. It keeps writing null when the flag is turned off, as the comment on OnFixedLedLevelChanged promises.

Nothing stored changes. The user state contract keeps exactly IsEnabled and DigitizerMode, so project files stay compatible. No public member changes, and SetEnabled and SetMode behave as before for the test fixture. The comments on the timestamp field, SelectDevice, RestoreLastKnownState, DisposeManaged, the disconnect handler, OnZForceGadgetChanged and ApplyFixedLedLevel need wording that matches this behaviour.

Tests should pin down several things. With the fixed level on at 40, a disconnect followed by a connect writes 40 to the new digitizer before ZForceDeviceConnected fires. Moving from index 0 to index 1 leaves index 0 at null and index 1 at 40. With the fixed level off, a connect performs no LED write. Disposal clears the level and a throttled run pending at that moment writes nothing. Two slider changes 100 ms apart still produce a single write carrying the second value.

@@ -94,10 +94,30 @@
         private DigitizerMode? lastStateMode;
 
         /// <summary>
-        /// Time of the last write made by ApplyFixedLedLevel, used to skip writes that follow
-        /// within 250 ms.
+        /// Time of the last fixed LED level write, whether throttled by ApplyFixedLedLevel or
+        /// immediate from ReattachFixedLedLevel. A throttled run that follows within 250 ms is
+        /// skipped, because the earlier write already read the current values.
         /// </summary>
         private DateTime lastFixedLevelApplicationTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// Guards the fixed LED level bookkeeping, which is touched both from the thread pool by
+        /// the throttled write and from gadget and selection events.
+        /// </summary>
+        private readonly object fixedLedLevelLock = new object();
+
+        /// <summary>
+        /// The digitizer that currently carries a fixed LED level written by this item, or null
+        /// when none does. It is set back to automatic when this item moves to another digitizer
+        /// or is disposed.
+        /// </summary>
+        private IZForceDigitizer fixedLedLevelDigitizer;
+
+        /// <summary>
+        /// Set on disposal, after which no fixed LED level is written any more, including by a
+        /// throttled write that is still pending.
+        /// </summary>
+        private bool isFixedLedLevelReleased;
 
         /// <summary>
         /// Remembers which digitizer the handlers are attached to, so they can still be removed
@@ -247,12 +267,15 @@
 		/// <summary>
 		/// Type and index are assigned first because subscribing resolves the digitizer from them.
 		/// With remapDevice true the existing channel items are kept; with false they are rebuilt.
+		/// The fixed LED level moves with the selection: a previously held digitizer is set back to
+		/// automatic and the newly resolved one receives the current level.
 		/// </summary>
 		public void SelectDevice(ZForceDeviceType? deviceType, int? deviceIndex, bool remapDevice = false)
 		{
 			ZForceDeviceType = deviceType;
 			ZForceDeviceIndex = deviceIndex;
 			SubscribeToDigitizerEvents();
+			ReattachFixedLedLevel();
 			OnZForceDeviceChanged(remapDevice);
 		}
 
@@ -343,7 +366,8 @@
 
 	    /// <summary>
 	    /// Values applied this session take priority. Only when neither has been set is the loaded
-	    /// user state replayed. In both paths the mode is applied before the enabled state.
+	    /// user state replayed. In both paths the mode is applied before the enabled state, and the
+	    /// fixed LED level is reapplied last.
 	    /// </summary>
 	    public void RestoreLastKnownState()
 	    {
@@ -358,17 +382,20 @@
 	            {
 	                SetEnabled((bool)contractEnabled);
 	            }
-	            return;
-	        }
-
-            if (lastStateMode != null)
-	        {
-	            SetMode((DigitizerMode)lastStateMode);
-	        }
-	        if (lastStateEnabled != null)
-	        {
-	            SetEnabled((bool)lastStateEnabled);
-	        }
+	        }
+	        else
+	        {
+	            if (lastStateMode != null)
+	            {
+	                SetMode((DigitizerMode)lastStateMode);
+	            }
+	            if (lastStateEnabled != null)
+	            {
+	                SetEnabled((bool)lastStateEnabled);
+	            }
+	        }
+
+	        ReattachFixedLedLevel();
 	    }
 
 	    #endregion Methods
@@ -377,11 +404,18 @@
 
 		/// <summary>
 		/// The stream is turned off first, while the parent gadget is still wired and the digitizer
-		/// can be resolved.
+		/// can be resolved. The fixed LED level is released at the same point, and any throttled
+		/// write still pending is prevented from applying it again.
 		/// </summary>
 		protected override void DisposeManaged()
 		{
 			SetEnabled(false);
+
+			lock (fixedLedLevelLock)
+			{
+				isFixedLedLevelReleased = true;
+				ReleaseFixedLedLevel();
+			}
 
 			ParentItem.ZForceGadgetConnected -= OnZForceGadgetConnected;
 			ParentItem.ZForceGadgetDisconnected -= OnZForceGadgetDisconnected;
@@ -557,12 +591,17 @@
 
 			IsAvailable = true;
 
+			// The reconnected digitizer starts without the fixed level, so it is written before
+			// listeners learn about the connection.
+			ReattachFixedLedLevel();
+
 			RaisePhysicalDeviceConnected();
 		}
 
 		/// <summary>
 		/// The MCU id is carried into PreviousMcuId so it survives the disconnect. A null or empty
-		/// current id does not overwrite a stored one.
+		/// current id does not overwrite a stored one. The digitizer holding the fixed LED level is
+		/// forgotten without a write, since it is going away with the gadget.
 		/// </summary>
 		private void OnZForceGadgetDisconnected(object sender, EventArgs e)
 		{
@@ -574,6 +613,11 @@
 
             UnsubscribeToDigitizerEvents();
 
+            lock (fixedLedLevelLock)
+            {
+                fixedLedLevelDigitizer = null;
+            }
+
             IsAvailable = false;
 		    RaiseZForceDeviceDisconnected();
 
@@ -585,7 +629,7 @@
 
         /// <summary>
         /// Reselects the same type and index with remapping, so channel items are kept and only the
-        /// digitizer subscription and listeners are refreshed.
+        /// digitizer subscription, the fixed LED level and listeners are refreshed.
         /// </summary>
         private void OnZForceGadgetChanged(object sender, EventArgs e)
         {
@@ -627,9 +671,9 @@
 	    }
 
         /// <summary>
-        /// Writes on the thread pool after 250 ms and skips a run if another wrote within the last
-        /// 250 ms. For changes at 0 and 100 ms, the run at 250 ms already reads the 100 ms value,
-        /// so the run at 350 ms returns without writing.
+        /// Writes on the thread pool after 250 ms and skips a run if another write happened within
+        /// the last 250 ms. For changes at 0 and 100 ms, the run at 250 ms already reads the 100 ms
+        /// value, so the run at 350 ms returns without writing. Nothing is written after disposal.
         /// </summary>
         private void ApplyFixedLedLevel()
 	    {
@@ -637,19 +681,99 @@
             {
                 await Task.Delay(250);
 
-                if (DateTime.UtcNow - lastFixedLevelApplicationTime < TimeSpan.FromMilliseconds(250))
+                lock (fixedLedLevelLock)
+                {
+                    if (isFixedLedLevelReleased)
+                    {
+                        return;
+                    }
+
+                    if (DateTime.UtcNow - lastFixedLevelApplicationTime < TimeSpan.FromMilliseconds(250))
+                    {
+                        return;
+                    }
+                    lastFixedLevelApplicationTime = DateTime.UtcNow;
+
+                    var digitizer = GetZForceDigitizer();
+                    if (fixedLedLevelDigitizer != digitizer)
+                    {
+                        ReleaseFixedLedLevel();
+                    }
+                    if (digitizer == null)
+                    {
+                        return;
+                    }
+                    WriteFixedLedLevel(digitizer);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings the fixed LED level in line with the digitizer resolved right now, without the
+        /// 250 ms delay. A different digitizer still holding our level is set back to automatic. A
+        /// digitizer without a level of ours is left alone while the fixed level is off.
+        /// </summary>
+        private void ReattachFixedLedLevel()
+        {
+            lock (fixedLedLevelLock)
+            {
+                if (isFixedLedLevelReleased)
                 {
                     return;
                 }
-                lastFixedLevelApplicationTime = DateTime.UtcNow;
 
                 var digitizer = GetZForceDigitizer();
+                if (fixedLedLevelDigitizer != digitizer)
+                {
+                    ReleaseFixedLedLevel();
+                }
                 if (digitizer == null)
                 {
                     return;
                 }
-                digitizer.FixedLedLevel = UseFixedLedLevel ? FixedLedLevel : (byte?) null;
-            });
+
+                if (!UseFixedLedLevel && fixedLedLevelDigitizer == null)
+                {
+                    return;
+                }
+
+                lastFixedLevelApplicationTime = DateTime.UtcNow;
+                WriteFixedLedLevel(digitizer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current setting to the digitizer and records it as held only when a level,
+        /// not null, was written. The caller holds fixedLedLevelLock.
+        /// </summary>
+        private void WriteFixedLedLevel(IZForceDigitizer digitizer)
+        {
+            var level = UseFixedLedLevel ? FixedLedLevel : (byte?) null;
+            digitizer.FixedLedLevel = level;
+            fixedLedLevelDigitizer = level == null ? null : digitizer;
+        }
+
+        /// <summary>
+        /// Sets the held digitizer back to automatic and forgets it. A digitizer that no longer
+        /// belongs to the current gadget is only forgotten. The caller holds fixedLedLevelLock.
+        /// </summary>
+        private void ReleaseFixedLedLevel()
+        {
+            var digitizer = fixedLedLevelDigitizer;
+            fixedLedLevelDigitizer = null;
+            if (digitizer == null)
+            {
+                return;
+            }
+
+            var gadget = ParentItem.GetZForceGadget();
+            if (gadget == null ||
+                !gadget.Digitizers.Contains(digitizer))
+            {
+                return;
+            }
+
+            digitizer.FixedLedLevel = null;
         }
 
 	    /// <summary>
